Initialize in mLabelModifier does too much in one body. It spells out the same native notification and keep-alive sequence that OnExpressionsChanged already contains, and it passes a failed allocation through the construction step only to test for null again afterwards. Tidy this so the notification exists once and creation reads on its own, because the two copies can drift apart. Callers must see identical behaviour, including the out-of-memory exception.

Initialize has two jobs: getting a native pass-through into m_pPassthrough, then sending it the current app and table. The second job is written out in full, as a call to the static ManagedLabelModifierPassthrough.OnExpressionsChanged followed by GC.KeepAlive on pmApp, pmTable and this. The instance method OnExpressionsChanged has exactly the same four statements. Only the copy in Initialize explains why the keep-alives are there, so someone editing the other one could easily drop them, or fix one copy and forget its twin.

The first job is harder to read than it needs to be. The result of Import.instance_new goes into a conditional expression inside the try, so a null pThru yields null there and is then caught by the separate m_pPassthrough test. I want creation in a private method that returns early on null and keeps the try around the constructor call only. Initialize then reads as create, check, notify. Throwing the OutOfMemoryException straight from the null pThru branch looks tempting, but it would not be equivalent: today a null returned by instance_ctor also ends in that exception, and the field is set to null before the throw. Returning the pointer and leaving the existing check in Initialize keeps both.

Two failures show that nothing moves. If instance_new gives null, the present lines assign null to m_pPassthrough and throw OutOfMemoryException; with the new lines the creation method returns null, the same assignment happens and the same check throws. If instance_ctor throws, the present lines call Import.instance_delete on pThru and rethrow with m_pPassthrough unassigned. In the new lines the delete and rethrow happen inside the creation method, so the assignment in Initialize is never reached and the field again keeps its earlier value.

For the notification, Initialize can simply call the instance OnExpressionsChanged with its own pmApp and pmTable. At that point the field holds the new non-null pointer, so the native side receives the same three arguments, and the three keep-alives still run after the native call returns. The explanation for them belongs next to the surviving copy. The summary on OnExpressionsChanged also needs a small correction: it says Initialize must have run first, which stops being accurate once Initialize itself calls the method, so it should ask that Initialize has created the pass-through.

No public signature changes. LabelModifier2 constructs this wrapper by passing itself, and that is unaffected. A test would probably need the native layer or a substitute for it, which still has to be checked. If one is feasible, it should pin down that a successful Initialize sends exactly one notification with the given app and table, that a throwing constructor releases the storage once and lets its exception through, and that a null allocation gives the OutOfMemoryException with no notification sent.

@@ -26,46 +26,55 @@
             return new IntPtr(m_pPassthrough);
         }
 
-        public unsafe void Initialize(TeltaTro.ApplicationWrapper.mMIApp pmApp,
-                                     TeltaTro.DataAccessWrapper.mMITable pmTable)
+        /// <summary>
+        /// Allocates and constructs the native pass-through. A null result is turned into an
+        /// OutOfMemoryException by Initialize.
+        /// </summary>
+        private unsafe ManagedLabelModifierPassthrough* CreatePassthrough()
         {
             ManagedLabelModifierPassthrough* pThru = (ManagedLabelModifierPassthrough*)Import.instance_new<ManagedLabelModifierPassthrough>();
 
-            // A throw from the native constructor frees the raw storage before the rethrow, while
-            // a null result is turned into an OutOfMemoryException below.
+            if (pThru == null)
+            {
+                return null;
+            }
+
+            // A throw from the native constructor frees the raw storage before the rethrow.
             try
             {
-                m_pPassthrough = pThru != null ? ManagedLabelModifierPassthrough.instance_ctor(pThru, m_pManagedModifier) : null;
+                return ManagedLabelModifierPassthrough.instance_ctor(pThru, m_pManagedModifier);
             }
             catch
             {
                 Import.instance_delete(pThru);
                 throw;
             }
+        }
+
+        public unsafe void Initialize(TeltaTro.ApplicationWrapper.mMIApp pmApp,
+                                     TeltaTro.DataAccessWrapper.mMITable pmTable)
+        {
+            m_pPassthrough = CreatePassthrough();
 
             if (m_pPassthrough == null)
             {
                 throw new System.OutOfMemoryException(TeltaTro.Engine.CoreEngineException.GetIxbemexResource("IxbemexExceptions",
                                                                                                          "ERRSTR_OUT_OF_MEMORY"));
             }
-            // Initialize ends with the same notification that OnExpressionsChanged sends, using
-            // the new pass-through.
-            ManagedLabelModifierPassthrough.OnExpressionsChanged(m_pPassthrough, pmApp, pmTable);
-            // Keeps the managed arguments and this wrapper reachable until the native call has
-            // returned.
-            GC.KeepAlive(pmApp);
-            GC.KeepAlive(pmTable);
-            GC.KeepAlive(this);
+            // Push the current app and table to the new pass-through.
+            OnExpressionsChanged(pmApp, pmTable);
         }
 
         /// <summary>
-        /// Passes m_pPassthrough as it is, so Initialize must have run first and Deinitialize must
-        /// not have run yet.
+        /// Passes m_pPassthrough as it is, so Initialize must have created it first and
+        /// Deinitialize must not have run yet.
         /// </summary>
         public unsafe void OnExpressionsChanged(TeltaTro.ApplicationWrapper.mMIApp pmApp,
                                                  TeltaTro.DataAccessWrapper.mMITable pmTable)
         {
             ManagedLabelModifierPassthrough.OnExpressionsChanged(m_pPassthrough, pmApp, pmTable);
+            // Keeps the managed arguments and this wrapper reachable until the native call has
+            // returned.
             GC.KeepAlive(pmApp);
             GC.KeepAlive(pmTable);
             GC.KeepAlive(this);
